There is no way to remove every permission of one owner in a single operation. Callers must delete them one at a time, so an interruption can leave an owner with half its permissions. Allow clearing exactly the permissions that belong to a given owner, leaving other owners' rows alone.

The class can delete a row by ipermisousuario, or by a permiso number together with the three owner keys codusu, codusuauto and codplantilla. Both forms need the caller to know which permission goes. To empty an owner, ServicioPermisoUsuario would have to call obtenerPermisosUsuario and then eliminarPermisoUsuario for each result. That is one write per row, and a failure in the middle leaves some permissions in place. A permission created between the listing and the deletes is also missed.

I want one DELETE whose only condition is the owner. The header already describes getWherePropietario as the piece that builds the owner WHERE and adds its parameters to the caller's list, so reusing it keeps the match identical to the searches. I prefer a plural name, eliminarPermisosUsuario, to a third overload of eliminarPermisoUsuario. An overload would differ from the existing one only by the missing permiso number, and a slip there would wipe everything instead of one permission. The header sentence speaks only of searches by owner, so I widen it to cover deletes too.

Take an owner with codusu 5 and the other two keys null, holding permisos 10 and 20. Today that takes two calls, eliminarPermisoUsuario(instancia, 10, 5, null, null) and the same with 20. With the new method, eliminarPermisosUsuario(instancia, 5, null, null) removes both rows in one statement. A row with codusu 5 and codplantilla 3 stays, because a null key matches only NULL and is not a wildcard.

The delicate case is three null keys: it removes the rows with no owner, never the whole table. I keep that instead of rejecting it, so the method deletes just what the owner listing returns, and I say so in a comment. An owner without permissions simply matches nothing. A test should create rows for two owners plus one with no owner, clear one owner, and check that its list is empty while the others are intact; a second case should pass three nulls. The existing methods keep their signatures, and the service still needs its own method before its callers can use this.

@@ -2,8 +2,8 @@
  * Reads and writes permission rows through the common connection of an instance, so no company
  * number is involved. Each row links a permiso number and an optional valor to an owner given by
  * three nullable keys. Writes and lookups by key use helpers that convert the entity to parameters
- * and back. The searches by owner build their WHERE with getWherePropietario, which adds its
- * parameters to the caller's list.
+ * and back. The searches and deletes by owner build their WHERE with getWherePropietario, which
+ * adds its parameters to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,19 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), cadSql, parametros);
         }
 
+        /// <summary>
+        /// Elimina en una sola sentencia todos los permisos del propietario indicado, sea cual sea su permiso o valor.
+        /// </summary>
+        public void eliminarPermisosUsuario(string instancia, int? codusu, int? codusuauto, int? codplantilla)
+        {
+            // Deletes exactly the rows that obtenerPermisosUsuario returns for the same keys. A null
+            // key matches only NULL and is not a wildcard, so three null keys delete the rows with
+            // no owner, not the whole table.
+            List<Parametro> parametros = new List<Parametro>();
+            string cadSql = "DELETE [permiso_usuario] WHERE " + getWherePropietario(codusu, codusuauto, codplantilla, parametros);
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), cadSql, parametros);
+        }
+
         public void eliminarPermisoUsuario(string instancia, int permiso, int? codusu, int? codusuauto, int? codplantilla)
         {
             List<Parametro> parametros = new List<Parametro>();
